A sound group can only cap overlapping plays clip by clip. When a group holds many variants of the same kind of sound, such as several hit or footstep clips, each variant gets its own allowance. A burst of plays can then stack far more voices than intended, because nothing limits the group as a whole. I want an optional cap on how many plays may overlap across every clip in a group. It should be set in the inspector, with zero meaning no limit. Callers should keep using the existing check-then-record calls on each clip unchanged.

Each SoundData keeps its own playList of remaining seconds. AddPlayList pushes clip.length onto it only when limitPlayCount is not zero. EnablePlay answers true when the limit is zero or when playList.Count is below limitPlayCount. The group's Update walks soundDataList and calls each entry's Update, which subtracts Time.deltaTime and drops entries that reach zero. Nothing in this bookkeeping spans more than one clip. The GameSoundGroup itself, despite being the "group", contributes only a name and a dictionary keyed by clip name.

That means a group of five hit variants, each limited to 2, can have ten overlapping plays. A group of variants with no per-clip limit has no ceiling at all. Splitting a sound into variants is the usual way to avoid repetition, so this is exactly the case where a group-wide ceiling matters. Today the only workaround is to shrink each per-clip limit, and that starves whichever variant happens to be picked often.

The callers work per clip. The manager looks up a SoundData through soundGroupDic and soundDataDic and probably calls EnablePlay and AddPlayList on it directly. I cannot change those signatures or make callers pass the group in. So the group-wide check has to be reachable from inside SoundData. I will give SoundData a non-serialized owner reference to its GameSoundGroup. EnablePlay and AddPlayList then consult the owner's state.

The group gets an inspector field, limitGroupPlayCount, defaulting to 0. It also gets a groupPlayList of remaining seconds that mirrors the per-clip list. AddPlayList adds clip.length to the owner's list when the owner exists and its limit is not zero. It then does the existing per-clip step. The early return for limitPlayCount == 0 therefore has to come after the group step. EnablePlay first refuses when the owner's list has reached its limit. After that it falls through to the unchanged per-clip logic. So a full group refuses even a clip with no limit of its own.

The countdown loop is now needed for two lists. I will lift it into a private static CountDown(List<float>) on the group, keeping the same decrement and the same step-back after RemoveAt. SoundData.Update calls it for playList, and the group's Update calls it once more for groupPlayList after the per-clip pass. A nested class can reach the outer class's private static, so no new visibility is needed. Keeping one loop avoids two copies drifting apart.

Binding the owner needs care. Awake sets owner on every entry it puts into soundDataDic. Groups built at runtime get AddComponent first and only then have entries added to soundDataList, so Awake never sees those entries. To cover that, the group's Update also sets owner on each entry before counting it down. The gap is an entry added and played in the same frame before the group's first Update. Such a play is not counted against the group, though its per-clip limit still applies. Setting owner to the same value every frame is cheap, and it keeps the field honest if an entry is moved between groups.

For an example, take a group with limitGroupPlayCount 3 and two one-second clips, each with limitPlayCount 0. Today EnablePlay always returns true on both, and AddPlayList records nothing. With the new lines, three AddPlayList calls in a row leave groupPlayList at three entries of 1.0. The next EnablePlay on either clip returns false. Once Update has subtracted more than a second, all three drop and EnablePlay returns true again. In a second case, a clip limited to 2 in a group whose limit is 0 behaves exactly as today. The owner check short-circuits, and only playList fills.

Defaults keep every existing caller unchanged. limitGroupPlayCount starts at 0, which skips both group branches, so the runtime-built groups in the examples and tests get what they get today. A negative group limit refuses every play, matching what a negative per-clip limit already does because Count can never be below it. I also update the header comment so it mentions the group-wide cap. The new list's summary says it fills only when the group limit is not zero.

A test should build a group with limitGroupPlayCount 2 and two clips without per-clip limits. It should run one group Update so the owners are bound, then record a play on each clip. EnablePlay should then be false on both, and true again after enough frames pass. A second test should confirm that a limit of 0 leaves EnablePlay true however many plays are recorded. A third should show that a clip's own limit still refuses plays when the group has room.

@@ -1,7 +1,8 @@
 /*
- * Holds a named set of clips with per-clip volume and an optional cap on overlapping plays. Each
- * frame it counts down the time left on every tracked play, so callers check EnablePlay before
- * playing and call AddPlayList after.
+ * Holds a named set of clips with per-clip volume, an optional cap on overlapping plays of each
+ * clip and an optional cap on overlapping plays across the whole group. Each frame it counts down
+ * the time left on every tracked play, so callers check EnablePlay before playing and call
+ * AddPlayList after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public class GameSoundGroup : MonoBehaviour
     {
         public string groupName; // 그룹 이름
+        public int limitGroupPlayCount = 0; // 그룹 전체 동시 플레이 사운드 제한 개수 ( 0 이면 제한 안함 )
+        /// <summary>
+        /// Seconds left for each play still sounding anywhere in the group; it only fills when
+        /// limitGroupPlayCount is not zero.
+        /// </summary>
+        public List<float> groupPlayList = new List<float>();
 
         [System.Serializable]
         public class SoundData
@@ -23,27 +30,30 @@
             /// limitPlayCount is above zero.
             /// </summary>
             public List<float> playList = new List<float>();
+            /// <summary>
+            /// Group this entry belongs to, bound by the group in Awake and Update; null until then.
+            /// </summary>
+            [System.NonSerialized]
+            public GameSoundGroup owner;
             public void Update()
             {
-                for (int i = 0; i < playList.Count; ++i)
-                {
-                    playList[i] -= Time.deltaTime; // 남은 진행 시간
-                    if (playList[i] <= 0)
-                    {
-                        playList.RemoveAt(i);
-                        // Steps back so the element shifted into slot i is not skipped.
-                        --i;
-                    }
-                }
+                CountDown(playList);
             }
             public void AddPlayList()
             {
+                if (owner != null && owner.limitGroupPlayCount != 0)
+                    owner.groupPlayList.Add(clip.length);
+
                 if (limitPlayCount == 0) return;
 
                 playList.Add(clip.length);
             }
             public bool EnablePlay()
             {
+                // The group-wide cap is checked first; a full group refuses even a clip with no limit of its own.
+                if (owner != null && owner.limitGroupPlayCount != 0 && owner.groupPlayList.Count >= owner.limitGroupPlayCount)
+                    return false;
+
                 if (limitPlayCount == 0) return true;
 
                 // Example: with a limit of 2 and a 1.5 s clip, two quick plays fill the list and a
@@ -65,6 +75,7 @@
                 // Keyed by clip name; a duplicate name makes Add throw, and a null clip throws on
                 // .name.
                 soundDataDic.Add(soundDataList[i].clip.name, soundDataList[i]);
+                soundDataList[i].owner = this;
             }
         }
 
@@ -72,7 +83,25 @@
         {
             for (int i = 0; i < soundDataList.Count; ++i)
             {
+                // Binds entries added after Awake as well.
+                soundDataList[i].owner = this;
                 soundDataList[i].Update();
+            }
+            CountDown(groupPlayList);
+        }
+
+        // Counts each entry down by this frame's time and drops the ones that reach zero.
+        static void CountDown(List<float> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i] -= Time.deltaTime; // 남은 진행 시간
+                if (list[i] <= 0)
+                {
+                    list.RemoveAt(i);
+                    // Steps back so the element shifted into slot i is not skipped.
+                    --i;
+                }
             }
         }
     }
